The main menu script leans on outdated and repetitive Unity idioms. Scene changes go through the obsolete `Application.LoadLevel`, even though the scene management namespace is already imported. UI objects are looked up by name again and again inside one method. The particle tag search runs on every loop iteration, the coin label is found twice every frame, and the continue button is found in both branches of an if.

This code should read as current, straightforward Unity. It should look each object up once and load scenes through the supported API, with no change to what the menu does.

The menu script does a small set of things: it sets particle sorting orders, enables or disables the continue button, mirrors the saved coin total into a label, loads scenes for play and continue, and shows panels when a rewarded video is missing or finished. All of it works, but the way it reaches scenes and scene objects is dated and wasteful to read.

Start is the worst case. The loop calls `GameObject.FindGameObjectsWithTag ("Particles")` in its condition and again in its body to index into the result. With three tagged objects, the tag search runs seven times: four times for the condition and three times for the body. Each call allocates a fresh array. The intent is just "for each particle object, set the renderer's sorting order to 500", and a foreach over one array captured up front says exactly that with a single search.

Right below it, the continue button is found by name in both branches of an if/else. The branches differ only in assigning `false` or `true` to `interactable`, and that is the awkward form of assigning the comparison itself. When Step is missing it reads as 0, and `0 >= 1` is false, so the button is disabled just as it is today by `< 1`. Step 1 gives true in both versions, and a negative value gives false in both. The comment above about a missing key disabling continue stays accurate, so it needs no change.

Update runs every frame and calls `GameObject.Find ("Coins")` twice per frame: once to test for existence and once to fetch the Text. `GameObject.Find` walks the active hierarchy, so this is the most frequent repeated lookup in the file. Holding the result in a local and testing that local keeps the Unity implicit bool conversion, which also treats destroyed objects as false. Behaviour is identical: the label text and the logged reward value both stay as they are. I am leaving the per-frame `Debug.Log` alone, because it is not part of this idiom cleanup.

The two panel handlers have the same pattern, three finds of one name. In `ShowAd`, "failvideo" is found in the else-if condition, again to set the scale, and again to pass to `HideAfterDelay`. In `AdCallbackHandler`, "congo" is found three times in the same way. I want one lookup each.

For `ShowAd` I considered hoisting the lookup above the `Advertisement.IsReady` check, but that would run a hierarchy search even when the video is ready and the panel is never needed. It would also put the declaration far from its only use. Turning the else-if into an else block that declares the local and then tests it keeps the lookup on the same path as today and still reads cleanly. The callback needs no restructuring: the local goes just before the existing `if(congo)` inside the Finished branch.

One subtle point: today the object passed to the coroutine comes from a fresh `Find`. The first call could in principle return a different object than the third, if two objects share the name. With a single lookup, the coroutine hides exactly the object whose scale was just set to 1. That is what the code always meant, and it removes the odd possibility of showing one panel and hiding another.

The other outdated idiom is `Application.LoadLevel`, which Unity has deprecated in favour of `SceneManager.LoadScene`. The file already imports `UnityEngine.SceneManagement` but never uses it, which suggests the switch was intended and not finished. `SceneManager.LoadScene (int)` takes the same build index and loads in single mode like `LoadLevel`, and both defer the actual switch to the end of the frame. In `Play`, `PlayerPrefs.SetInt ("Round", 1)` still runs after the load call is issued, and the order stays as written. In `Continue`, `cont = true` is likewise still set after the load call and before the scene actually changes.

Take a first launch with Round unset. Today `Play` calls `Application.LoadLevel (2)` and sets Round to 1, and later plays load index 1. Afterwards the same inputs call `SceneManager.LoadScene (2)` and then `SceneManager.LoadScene (1)`, so the same scenes load in the same order. For Continue with Step 3, both versions load index 1 and set `cont` to true. With Step 0, both log "nothing happens" and leave `cont` false.

I am deliberately not touching the `new Vector2(1,1)` scale assignments. Converting a Vector2 to the Vector3 localScale leaves z at 0. Replacing that with `Vector3.one` would look like a tidy idiom swap, but it would change the stored scale, and that belongs to a separate decision. I am also keeping the `GetComponent<ParticleSystem> ().GetComponent<Renderer> ()` chain in the loop. Dropping the ParticleSystem hop would change what happens when a tagged object lacks one, and this change should be purely about lookups and loading. None of the PlayerPrefs keys (Step, Round, Reward) or their meanings change, so saved progress is unaffected.

Outside the file, `MainMenu.cont` is read by the canvas script and asserted by the menu tests. Its declaration, the reset to false at the end of Start, and the assignment in Continue all stay, so those checks keep working. A test should pin down that Continue with Step greater than 0 sets `cont` and that Step 0 leaves it false. It should also check that the continue button's `interactable` follows Step 0 and Step 1 exactly as before, and that a finished ad still adds 100 to Reward, so 300 becomes 400.

@@ -23,18 +23,17 @@
 	// Use this for initialization
 	void Start () {
 
-		for (int i = 0; i < GameObject.FindGameObjectsWithTag ("Particles").Length; i++) {
-			GameObject.FindGameObjectsWithTag ("Particles") [i].GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 500;
+		GameObject[] particles = GameObject.FindGameObjectsWithTag ("Particles");
+		foreach (GameObject particle in particles) {
+			particle.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 500;
 		}
 		Time.timeScale = 1;
 		ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 
 		// A missing Step key reads as 0, which disables continue.
-		if (PlayerPrefs.GetInt ("Step") < 1) {
-			GameObject.Find ("continue").GetComponent<UnityEngine.UI.Button> ().interactable = false;
-		} else
-			GameObject.Find ("continue").GetComponent<UnityEngine.UI.Button> ().interactable = true;
+		UnityEngine.UI.Button continueButton = GameObject.Find ("continue").GetComponent<UnityEngine.UI.Button> ();
+		continueButton.interactable = PlayerPrefs.GetInt ("Step") >= 1;
 
 		cont = false;
 
@@ -42,9 +41,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (GameObject.Find ("Coins")) {
+		GameObject coins = GameObject.Find ("Coins");
+		if (coins) {
 
-			GameObject.Find ("Coins").GetComponent<UnityEngine.UI.Text> ().text = PlayerPrefs.GetInt ("Reward").ToString ();
+			coins.GetComponent<UnityEngine.UI.Text> ().text = PlayerPrefs.GetInt ("Reward").ToString ();
 			Debug.Log(PlayerPrefs.GetInt ("Reward"));
 		}	
 	}
@@ -56,11 +56,11 @@
 		// Round is 0 only until the first play, so scene 2 loads once and later plays go straight
 		// to scene 1.
 		if (PlayerPrefs.GetInt ("Round") == 0) {
-			Application.LoadLevel (2);
+			SceneManager.LoadScene (2);
 			PlayerPrefs.SetInt ("Round", 1);
 
 		} else
-			Application.LoadLevel (1);
+			SceneManager.LoadScene (1);
 	}
 	public void Rate(){
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.priritix.MyGarden.Gardener.Game.Free");
@@ -74,7 +74,7 @@
 	public void Continue(){
 		
 		if (PlayerPrefs.GetInt ("Step") > 0) {
-			Application.LoadLevel (1);
+			SceneManager.LoadScene (1);
 		
 			cont = true;
 		} else {
@@ -91,9 +91,12 @@
 		if (Advertisement.IsReady ("rewardedVideo")) 
 		{
 			Advertisement.Show("rewardedVideo",opt);   }
-		else if (GameObject.Find ("failvideo")) {
-			GameObject.Find("failvideo").GetComponent<RectTransform>().localScale = new Vector2(1,1);
-			StartCoroutine(HideAfterDelay(GameObject.Find("failvideo")));
+		else {
+			GameObject failVideo = GameObject.Find ("failvideo");
+			if (failVideo) {
+				failVideo.GetComponent<RectTransform>().localScale = new Vector2(1,1);
+				StartCoroutine(HideAfterDelay(failVideo));
+			}
 		}
 	}
 
@@ -106,11 +109,12 @@
 			Debug.Log("Ad Finished. Rewarding player...");
 			PlayerPrefs.SetInt("Reward",PlayerPrefs.GetInt("Reward") + 100);
 
-			if(GameObject.Find("congo"))
+			GameObject congo = GameObject.Find("congo");
+			if(congo)
 			{
 
-				GameObject.Find("congo").GetComponent<RectTransform>().localScale = new Vector2(1,1);
-				StartCoroutine(HideAfterDelay(GameObject.Find("congo")));
+				congo.GetComponent<RectTransform>().localScale = new Vector2(1,1);
+				StartCoroutine(HideAfterDelay(congo));
 			}
 		}
 	}
